The swap power tutorial has no working ending. Its closing dialog is created at zero scale with nothing to bring it up, and the step meant to give the player a way out of it does nothing, so the help can stay open after the swap is done. Please make the closing dialog appear, show that it is waiting for the player, and let a tap anywhere on the screen finish the tutorial. A tap in the first half second should not dismiss it. The existing purple help button must keep working as it does now.

The swap tutorial ends with a dialog carrying the text txt_help_swappower_5. When it is built its localScale is set to Vector3.zero, and the code goes straight on to the text with nothing there that brings the scale up. After the layout it schedules GenerateOkBtn for 0.5 s later, and GenerateOkBtn has an empty body. So the last stage prepares a dialog, leaves it at no size, and then calls a method that offers the player nothing.

The other half of the problem is in OnTouchUpEvent. It reacts only when the raycast on layer 8 hits something named btnPurple(Clone). The name GenerateOkBtn suggests that it was meant to produce such a button, but it produces none. Unless something elsewhere puts that button on the screen, which I doubt, no tap can reach callMe from this dialog, and callMe is the teardown that the touch handler starts.

For showing the dialog, the animator is the natural route. The help box has an Animator that probably takes a StartAnimation trigger to scale it up, as the earlier steps of this tutorial use it. Setting the trigger right after the zero scale keeps cause and remedy together. I prefer that to writing a scale of one by hand, because the animator may also drive the scale and would then fight with a fixed value.

For closing it, I could try to build the missing button. That needs a prefab, and I know of no member here that supplies one, so I would be inventing an asset reference. A tap anywhere needs no asset, suits a final message with only one possible action, and can use the touch handler that is already subscribed. The empty method becomes the moment when the dialog starts to accept taps, so I rename it to WaitForClosingTap along with the string passed to Invoke. If only one of the two names changed, the call would quietly fail at run time.

The player also needs a sign that the dialog is waiting. I pulse the HelpText child with DOScale and an endless yoyo loop, using the tween library the class already relies on. The target is the text's own localScale times 1.08, so a text at (1, 1, 1) swells to 1.08 on each axis in 0.6 s and shrinks back in another 0.6 s. Multiplying the current scale avoids assuming that the prefab uses one. Pulsing the child and not the dialog leaves the root scale to the animator. Whether the animation also keys the text's scale still has to be checked in the editor; if it does, the cue may not show, but the tap still works.

The tween doubles as the state: closingPulse is non-null exactly while the dialog waits for a tap. That saves a separate flag that could drift out of step with what the player sees. Because the wait begins 0.5 s after the layout, a tap left over from play does not dismiss the message at once.

Take a tap at (200, 300) with the closing dialog waiting, input on, and no layer 8 collider under the finger. At present hit.collider is null, the whole condition is false and nothing happens, however often the player taps. Under the new condition onButton is false but closingPulse is set, so input is switched off for 0.5 s, the tap sound plays, the pulse stops and callMe starts. Now take a tap that hits btnPurple(Clone) during an earlier step. closingPulse is null, onButton is true, and the same sound, OnButtonTap and callMe follow as today. OnButtonTap stays tied to the button because hit.transform has nothing to offer when the ray misses.

A double tap deserves care. On the swap level callMe waits another 0.5 s before it tears anything down, and input probably comes back at about the same time. Ending the wait when the first tap is accepted means a second tap off the button finds closingPulse null and does nothing. StopClosingWait also cancels a pending WaitForClosingTap, so if a button tap ever came during the first half second, the pulse could not start afterwards and invite a second teardown.

An endless tween must not outlive its target. If the component is disabled while the dialog still waits, for instance on leaving the level, the loop would go on animating a text that may be destroyed. OnDisable therefore calls StopClosingWait too, and the null check makes a second call harmless. The comment in callMe that speaks of a tap on the button no longer fits, so it has to change as well. GamePlay.LevelStart only adds the component and passes it nothing, so that caller is unaffected.

A play-mode test should finish the swap step and check that the dialog grows from zero, that a tap before 0.5 s leaves it open, and that a later tap away from any button closes it. It should also check that a tap while canInput is false is ignored and that two quick taps start callMe only once. On a hammer or stripe level, a tap off the button should still do nothing while a tap on btnPurple(Clone) still closes the help.

@@ -29,6 +29,11 @@
 		Transform block2;
 		Camera boardCam;
 		GameObject handParent;
+		/// <summary>
+		/// Endless pulse on the text of swapDone's dialog. It is set only while that dialog waits
+		/// for the closing tap, so OnTouchUpEvent also reads it as the waiting state.
+		/// </summary>
+		Tween closingPulse;
 	/// <summary>
 	/// Level that gets the swap tutorial; no profile data read in OnEnable changes it.
 	/// </summary>
@@ -469,7 +474,7 @@
 						BlackBgHelp.instance.StopCoroutine ("HandAnim");
 				}
 				// The extra half-second applies only on the swap level, where this runs from the
-				// tap on the button in swapDone's dialog.
+				// tap that closes swapDone's dialog.
 				if (UserProfile.CurrentLevel == SwapPowerLevel) {
 						yield return new WaitForSeconds (0.5f);
 				}
@@ -530,6 +535,8 @@
 				helpDialog.transform.SetParent (helpRoot.transform);
 				helpDialog.transform.localPosition = new Vector3 (helpDialog.transform.localPosition.x-100f, 320, -7.6f);
 				helpDialog.transform.localScale = Vector3.zero;
+				// As in the earlier steps, this trigger is what brings the dialog up from zero.
+				helpDialog.GetComponent <Animator> ().SetTrigger ("StartAnimation");
 				Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
 				helpText.gameObject.AddComponent<LocaleText_uGUI> ();
 
@@ -562,9 +569,26 @@
 				helpDialog.transform.Find ("tag").gameObject.SetActive (false);
 				// With no tag, the text is moved to y 0 in its parent while its x is kept.
 				helpText.GetComponent<RectTransform>().anchoredPosition = new Vector2(helpText.GetComponent<RectTransform>().anchoredPosition.x,0f);
-				Invoke ("GenerateOkBtn", 0.5f);
-		}
-		void GenerateOkBtn() {
+				// The dialog accepts taps only after this delay, so a tap left over from play
+				// does not close it before it can be read.
+				Invoke ("WaitForClosingTap", 0.5f);
+		}
+		/// <summary>
+		/// Starts the wait for the closing tap and pulses the dialog's text to show it.
+		/// </summary>
+		void WaitForClosingTap() {
+				Transform textTransform = helpRoot.transform.Find ("HelpBox1(Clone)/HelpText");
+				closingPulse = textTransform.DOScale (textTransform.localScale * 1.08f, 0.6f).SetLoops (-1, LoopType.Yoyo);
+		}
+		/// <summary>
+		/// Ends the wait for the closing tap, whether it is still pending or already running.
+		/// </summary>
+		void StopClosingWait() {
+				CancelInvoke ("WaitForClosingTap");
+				if (closingPulse != null) {
+						closingPulse.Kill ();
+						closingPulse = null;
+				}
 		}
 		/// <summary>
 		/// Undoes what OnEnable and the steps changed: objectives depth and sorting, the
@@ -584,24 +608,32 @@
 				GamePlay.instance.powerLevelVStripeHelpCount = 0;
 				IT_Gesture.onTouchUpE -= this.OnTouchUpEvent;
 				IT_Gesture.onMouse1UpE -= this.OnTouchUpEvent;
+				// The pulse loops forever, so it must not outlive the dialog it animates.
+				StopClosingWait ();
 				
 			}
 		
 			/// <summary>
 			/// Handles taps on the board camera's view and closes the help when the button named
-			/// "btnPurple(Clone)" is hit.
+			/// "btnPurple(Clone)" is hit, or on a tap anywhere while swapDone's dialog waits for
+			/// one.
 			/// </summary>
 			void OnTouchUpEvent(Vector2 pos) {
 				Ray ray = boardCam.ScreenPointToRay (pos);
 				// The 2D raycast covers 10 units and the mask 1 << 8 selects only layer 8.
 				RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction, 10f, (1 << 8));
-				if (hit.collider != null && hit.transform.name.Equals ("btnPurple(Clone)")) {
+				bool onButton = hit.collider != null && hit.transform.name.Equals ("btnPurple(Clone)");
+				if (onButton || closingPulse != null) {
 						// Taps are ignored while input is off; the 0.5 s disable that follows
 						// keeps a quick second tap from starting callMe twice.
 						if (InputController.canInput) {
 								InputController.Instance.DisableInputForDelay (0.5f);
 								UIAudioController.Instance.PlayButtonTapSound ();
-								UIAudioController.Instance.OnButtonTap (hit.transform, ButtonTypes.None, true);
+								// A tap beside the button has no transform to animate.
+								if (onButton) {
+										UIAudioController.Instance.OnButtonTap (hit.transform, ButtonTypes.None, true);
+								}
+								StopClosingWait ();
 						
 								StartCoroutine ("callMe");
 						}
